Drawing chain errors does more work per viewport redraw than it needs to. Every error point goes to the display pipeline in a call of its own, the curve width is scaled again for every curve, and each error type costs several table lookups. Recording another problem of a known type also searches the error map repeatedly. A chain with many reported points or curves therefore slows each redraw. Make drawing and recording cheaper, while colors, marker shapes, sizes, curve width, drawing order and the collected errors stay exactly as they are today.

Draw is the hot path here. The viewport asks for it on each redraw, so whatever it does per point or per curve is repeated for as long as the errors exist. Today it walks Errors, reads three static dictionaries with the same key, calls display.DrawPoint once per point, and then calls display.DrawCurve once per curve with Utility.ScalePixels(5) evaluated inside the argument list. None of this is wrong, but most of it grows with the number of items, although the answer is the same for the whole entry.

The largest of these costs is probably the point loop. Each DrawPoint is a separate trip through the display pipeline, and in RhinoCommon that means crossing into native code every time. All points of one entry share the same style, size and color, because those come from the type and not from the point. That is exactly the case DrawPoints serves: it takes a sequence of points with one style, one radius and one color. The entry already keeps its points in a List of Point3d, so it can be handed over without building anything.

The curve loop has to stay a loop, since I know of no equally direct batch call for arbitrary curves with a thickness. What can leave it is the scaling. ScalePixels(5) has the same argument for every curve of every type, so a single value per Draw call serves them all. I considered a static field, as the marker sizes already have, but that would freeze the curve width when the class is first used. The current code reads it at draw time, and if the scale can change while the program runs, a frozen width would differ from today's. Reading it once per call gets nearly all the gain without that risk.

With the width read ahead of the loop, a reporter that has no errors would start paying for a scaling call it never makes today. A healthy chain should be the cheapest case, so Draw returns at once when Errors.Count is zero. An entry that holds only points does now cause one ScalePixels call where none happens today, which is negligible beside the calls it saves and has no effect on what is drawn.

The three tables have the same eight keys and are only useful together, so I fold them into one dictionary whose value carries point color, curve color, marker shape and marker size. The file already stores a Tuple and deconstructs it in Draw, so a four-part Tuple continues that habit without a new type. An array indexed by the enum value would avoid hashing altogether, but it would tie the table to the numeric order of the members and change what happens for a type that has no row. One lookup per type is cheap enough.

That missing row deserves care. The tables have no row for ChainTooSmall, a type that the analysis panel tests for. If such an entry reaches Draw today, the first lookup throws KeyNotFoundException before any of its points is drawn. With a single dictionary and the indexer, the same exception comes at the same moment. Whether that type ought to have a marker is a question about behavior, not speed, so I leave it alone and do not quietly choose colors for it.

Recording has a smaller version of the same waste. The point overload calls ContainsKey, then indexes Errors for the points, and indexes it again for the curve when there is one. That is three searches for one entry. The list overload also does three when the type exists. TryGetValue finds the entry once and both lists are reached through it. ErrorData is a class, so appending through the local reference changes the very entry that the dictionary holds. The branch that creates an entry is untouched, including the size that is kept only at creation.

Take an example with two entries: NotClosed with one point and no curve, and JoinIssue with forty points and six curves. Under the present lines Draw makes six table lookups, forty-one DrawPoint calls, six DrawCurve calls and six ScalePixels calls. Under the new lines it makes two lookups, two DrawPoints calls, six DrawCurve calls and one ScalePixels call. The NotClosed marker is still a red SimpleArrowX sized by ScalePixels(5), and the JoinIssue points are still dark magenta hexagons with lime green curves.

For recording, consider a second TrimIssue report that brings a point and a curve. Now it costs one ContainsKey and two indexer reads; afterwards it costs one TryGetValue. The result is identical: both lists grow by one. If the curve is null, only the point list grows, as before. The first report of a type still costs one failed search and one store.

A few edges need to keep their present outcome. An entry may hold curves but an empty point list, since the list overload accepts whatever it is given; the old loop simply did nothing there. I check the count before calling DrawPoints, so the pipeline never receives an empty batch. A null point list fails with a NullReferenceException today when the loop starts, and it fails the same way on reading Count. Within an entry the points still come before the curves, and the entries still come in dictionary order.

The comments have to follow. The header says Draw takes its values from static tables, which becomes a single table. The description of the three tables becomes one that states the order of the tuple parts, because two of them are both Color and could be swapped without the compiler noticing. That is also the main danger in merging the tables, so I lay the rows out in aligned columns and check each against its former values.

A test should pin the recording side first, since it needs no viewport: two reports of one type leave one entry, with points and curves appended in order, a null curve adding only a point, and the first size kept. For drawing, I would compare a viewport by eye or by capture with every styled type present, before and after, checking shape, size and both colors. An empty reporter should draw nothing, and so should the point part of an entry with curves only.

@@ -3,7 +3,7 @@
  * show where the problem is, and draws them in a Rhino viewport. Every AddError overload merges
  * into the single ErrorData entry for its type, so repeated reports of one type grow that entry's
  * lists rather than adding a new entry. Draw walks the entries and takes a point color, a curve
- * color and a point style for each type from static tables. GetErrorDescription gives the
+ * color and a point style for each type from one static table. GetErrorDescription gives the
  * user-facing text for a type, and ClearErrors empties the map so the reporter can be refilled.
  */
 using System;
@@ -72,14 +72,14 @@
         /// </summary>
         public void AddError(ErrorType type, Point3d point, Curve curve = null, string size = "")
         {            
-            if (Errors.ContainsKey(type))
-            {
-                Errors[type].Points.Add(point);
+            if (Errors.TryGetValue(type, out var data))
+            {
+                data.Points.Add(point);
                 // A null curve still records the point, so an entry can hold more points than
                 // curves.
                 if (curve != null)
                 {
-                    Errors[type].Curves.Add(curve);
+                    data.Curves.Add(curve);
                 }
             }
             else
@@ -96,10 +96,10 @@
 
         public void AddError(ErrorType type, List<Point3d> points, List<Curve> curves)
         {
-            if (Errors.ContainsKey(type))
-            {
-                Errors[type].Points.AddRange(points);
-                Errors[type].Curves.AddRange(curves);
+            if (Errors.TryGetValue(type, out var data))
+            {
+                data.Points.AddRange(points);
+                data.Curves.AddRange(curves);
             }
             else
             {
@@ -115,69 +115,50 @@
         /// </summary>
         public void Draw(DisplayPipeline display)
         {
+            // Draw runs on every redraw, so a chain without errors leaves at once.
+            if (Errors.Count == 0)
+            {
+                return;
+            }
+
+            // Scaled once per call rather than once per curve; it is not kept between calls, so
+            // the width is still read at draw time.
+            var curveWidth = Utility.ScalePixels(5);
+
             foreach (var pair in Errors)
             {
-                ErrorType type = pair.Key;
-                var pointColor = m_pointColors[type];
-                var curveColor = m_curveColors[type];
-                // The tuple from m_pointStyles is deconstructed into the marker shape and its
-                // pixel size.
-                var (pointStyle, pointSize) = m_pointStyles[type];
-
-                foreach (var point in pair.Value.Points)
-                {
-                    display.DrawPoint(point, pointStyle, pointSize, pointColor);
+                var (pointColor, curveColor, pointStyle, pointSize) = m_drawStyles[pair.Key];
+
+                // All points of an entry share one style, so they go to the pipeline in one call.
+                var points = pair.Value.Points;
+                if (points.Count > 0)
+                {
+                    display.DrawPoints(points, pointStyle, pointSize, pointColor);
                 }
 
                 foreach (var curve in pair.Value.Curves)
                 {
-                    display.DrawCurve(curve, curveColor, Utility.ScalePixels(5));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Point colors by type. The three tables are static, so their values, including the
-        /// ScalePixels sizes in m_pointStyles, are built once, when the class is first used.
-        /// </summary>
-        private static readonly new Dictionary<ErrorType, Color> m_pointColors = new Dictionary<ErrorType, Color>
-        {
-            { ErrorType.Undefined, Color.Blue },
-            { ErrorType.NotClosed, Color.Red },
-            { ErrorType.ConflictingHints, Color.Purple },
-            { ErrorType.TrimIssue, Color.Orange },
-            { ErrorType.JoinIssue, Color.DarkMagenta },
-            { ErrorType.StartConstraintInvalid, Color.ForestGreen },
-            { ErrorType.EndConstraintInvalid, Color.DarkRed },
-            { ErrorType.GradingIssue, Color.Brown }
-        };
-
-        private static readonly new Dictionary<ErrorType, Color> m_curveColors = new Dictionary<ErrorType, Color>
-        {
-            { ErrorType.Undefined, Color.MediumBlue },
-            { ErrorType.NotClosed, Color.IndianRed },
-            { ErrorType.ConflictingHints, Color.MediumPurple },
-            { ErrorType.TrimIssue, Color.Gold },
-            { ErrorType.JoinIssue, Color.LimeGreen },
-            { ErrorType.StartConstraintInvalid, Color.LawnGreen },
-            { ErrorType.EndConstraintInvalid, Color.IndianRed },
-            { ErrorType.GradingIssue, Color.SandyBrown }
-        };
-
-        /// <summary>
-        /// Gives the marker shape and size for each type. ConflictingHints uses a size of
-        /// ScalePixels(4), and every other listed type uses ScalePixels(5).
-        /// </summary>
-        private static readonly new Dictionary<ErrorType, Tuple<PointStyle, int>> m_pointStyles = new Dictionary<ErrorType, Tuple<PointStyle, int>>
-        {
-            { ErrorType.Undefined             , new Tuple<PointStyle, int>(PointStyle.Diamond      , Utility.ScalePixels(5)) },
-            { ErrorType.NotClosed             , new Tuple<PointStyle, int>(PointStyle.SimpleArrowX , Utility.ScalePixels(5)) },
-            { ErrorType.ConflictingHints      , new Tuple<PointStyle, int>(PointStyle.Asterisk     , Utility.ScalePixels(4)) },
-            { ErrorType.TrimIssue             , new Tuple<PointStyle, int>(PointStyle.Hexagon      , Utility.ScalePixels(5)) },
-            { ErrorType.JoinIssue             , new Tuple<PointStyle, int>(PointStyle.Hexagon      , Utility.ScalePixels(5)) },
-            { ErrorType.StartConstraintInvalid, new Tuple<PointStyle, int>(PointStyle.Cross        , Utility.ScalePixels(5)) },
-            { ErrorType.EndConstraintInvalid  , new Tuple<PointStyle, int>(PointStyle.Cross        , Utility.ScalePixels(5)) },
-            { ErrorType.GradingIssue          , new Tuple<PointStyle, int>(PointStyle.Cross        , Utility.ScalePixels(5)) }
+                    display.DrawCurve(curve, curveColor, curveWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Point color, curve color, marker shape and marker size by type, in that order, so Draw
+        /// needs one lookup per type. The table is static, so its values, including the
+        /// ScalePixels sizes, are built once, when the class is first used. ConflictingHints uses
+        /// a size of ScalePixels(4), and every other listed type uses ScalePixels(5).
+        /// </summary>
+        private static readonly Dictionary<ErrorType, Tuple<Color, Color, PointStyle, int>> m_drawStyles = new Dictionary<ErrorType, Tuple<Color, Color, PointStyle, int>>
+        {
+            { ErrorType.Undefined             , new Tuple<Color, Color, PointStyle, int>(Color.Blue       , Color.MediumBlue  , PointStyle.Diamond      , Utility.ScalePixels(5)) },
+            { ErrorType.NotClosed             , new Tuple<Color, Color, PointStyle, int>(Color.Red        , Color.IndianRed   , PointStyle.SimpleArrowX , Utility.ScalePixels(5)) },
+            { ErrorType.ConflictingHints      , new Tuple<Color, Color, PointStyle, int>(Color.Purple     , Color.MediumPurple, PointStyle.Asterisk     , Utility.ScalePixels(4)) },
+            { ErrorType.TrimIssue             , new Tuple<Color, Color, PointStyle, int>(Color.Orange     , Color.Gold        , PointStyle.Hexagon      , Utility.ScalePixels(5)) },
+            { ErrorType.JoinIssue             , new Tuple<Color, Color, PointStyle, int>(Color.DarkMagenta, Color.LimeGreen   , PointStyle.Hexagon      , Utility.ScalePixels(5)) },
+            { ErrorType.StartConstraintInvalid, new Tuple<Color, Color, PointStyle, int>(Color.ForestGreen, Color.LawnGreen   , PointStyle.Cross        , Utility.ScalePixels(5)) },
+            { ErrorType.EndConstraintInvalid  , new Tuple<Color, Color, PointStyle, int>(Color.DarkRed    , Color.IndianRed   , PointStyle.Cross        , Utility.ScalePixels(5)) },
+            { ErrorType.GradingIssue          , new Tuple<Color, Color, PointStyle, int>(Color.Brown      , Color.SandyBrown  , PointStyle.Cross        , Utility.ScalePixels(5)) }
         };
   
         public class ErrorData
